The MappingSupA constructor checks each limit from the settings data against only one built-in limit, so the data can produce a range whose minimum lies above its maximum. Narrowing the range can also leave the default of 1.0 outside it, and a slider step of zero or less is accepted. Range, default and step should always agree. Limits outside -1000 to 1000, crossed limits and non-positive steps should fall back to the built-in values with a warning. Settings data should also be able to supply a DefaultValue within the range; otherwise the default should be 1.0 or the nearest limit.

The constructor starts from a range of -1000 to 1000 and a default of 1.0, and then lets the settings data override the limits and the step. The check on the minimum is `jsonMinValue >= this.MinValue`, and the check on the maximum is `jsonMaxValue <= this.MaxValue`. Each check stops the data from widening its own side of the range, but neither looks at the opposite side. A `MinValue` of 2000 is therefore accepted, because 2000 is greater than -1000, and the maximum stays at 1000 unless the data lowers it further.

The same gap exists when both limits look reasonable on their own. With a `MinValue` of 500 and a `MaxValue` of 200, the present lines accept 500 because it is at least -1000, and they accept 200 because it is at most 1000. The result is a range from 500 to 200, which contains no value at all, and no warning is logged. The new lines also accept each limit on its own, but then they see that 500 is greater than 200, log one warning and restore -1000 and 1000.

The default has a related problem. `DefaultValue` is set to 1.0 before any limit is read, and the range handling never looks at it again. If the data gives a `MinValue` of 0, a `MaxValue` of 0.5 and a `TicksFrequencyValue` of 0, the present lines end with a range of 0 to 0.5, a default of 1.0 and a step of 0. The new lines keep the range, move the default to 0.5, and replace the step with 0.1 along with a warning.

I want to settle these values in a fixed order: single limits first, then the pair, then the default. The single checks need both built-in limits, so `MaxValue` and `DefaultMaxValue` have to be assigned at the top, next to the minimum, instead of after the minimum has been read. The existing comment about assigning the limit before reading the data then has to speak of both limits. Comparing against `DefaultMinValue` and `DefaultMaxValue` also makes it clear that the single checks use the built-in limits and not a value that the data has already changed.

One could do everything in the pair check and drop the new upper bound on the minimum. That would be cruder, because a `MinValue` of 2000 next to a sensible `MaxValue` of 900 would then discard the 900 as well. With the single checks in place, 2000 is rejected alone and the range becomes -1000 to 900. Only when both limits are individually possible and still cross is there no way to tell which one is wrong, and restoring both is the neutral answer. Swapping the two limits would be a guess about what the author of the data meant.

Equal limits need care. Today a `MinValue` and a `MaxValue` of 1 are both accepted and pin the setting to a single value, which somebody may want on purpose. I therefore reject the pair only when the minimum is strictly greater than the maximum. For the same reason the single checks include both ends, so a `MinValue` of exactly 1000 remains acceptable.

For the default, moving 1.0 to the nearest limit keeps it as close as possible to the meaning it has now. `Math.Max` and `Math.Min` do this, and `System` is already used in the constructor through `Convert`. This move is silent, because the data has done nothing wrong by narrowing the range. Moving to the nearest limit may not be what every author wants, though, so the data also gets a `DefaultValue` entry, read in the same way as the other entries.

A supplied `DefaultValue` that lies outside the final range follows the convention of the limits: it is rejected with a warning and the built-in value takes its place. Here that built-in value is 1.0 after it has been fitted to the range, and the warning states that number. With the range 0 to 0.5, a `DefaultValue` of 0.25 is used as given, while 3 is rejected and 0.5 is used. If some existing data already carries a `DefaultValue` for this setting, this constructor ignores it today and will honour it afterwards, which is the wanted outcome but worth knowing.

The step only needs to be greater than zero. The condition `jsonTicksFrequencyValue > 0.0f` also turns away NaN, since every ordered comparison with NaN is false, and the range checks reject NaN for the same reason. I do not compare the step with the width of the range, because a coarse step on a narrow range is awkward but not contradictory, and rejecting it would change data that is accepted today.

Callers need no change. The constructor of `PelretorGeometryDataCasterSettings` passes either the `MappingSupAUI` entry or null, and for null every new data check is skipped. The pair check then sees -1000 and 1000, and fitting 1.0 into that range gives 1.0, so the result is the same as now. `DefaultValue` is now assigned more than once during construction, which is probably harmless, but it is worth checking that its setter in the base class has no side effect that depends on a single assignment.

A test should pin down null data first: limits -1000 and 1000, default 1.0, step 0.1. It should then cover a minimum of 2000, a maximum of -2000, the crossed pair 500 and 200, and an equal pair that is kept. For the default it should cover a maximum of 0.5 with no entry, with 0.25 and with 3. For the step it should cover 0, -0.5 and a valid 0.01. Each rejected entry should log a warning, while a default that merely moves to a limit should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the "MappingSupA" setting, the field value that maps to 1 in the 0-to-1 image range. The
  * constructor first fixes the type, help text and a default of 1.0. It then lets optional settings
- * data narrow the built-in range of -1000 to 1000. It also lets that data set the slider step and
- * visibility. Each missing entry, or null data, keeps the built-in value.
+ * data narrow the built-in range of -1000 to 1000. It also lets that data set the default, the
+ * slider step and visibility. Each missing entry, or null data, keeps the built-in value, except
+ * that a default left outside a narrowed range moves to the nearest limit.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -21,13 +22,16 @@
 				Type = "real";
 				HelpText = "Property the Superior/maximum value of field values to map onto the image data range (0->1). The maximum value will be represented by 1 in the image. Note that the mapping is only used for real value fields, not id-based fields, which cannot be scaled accurately.";
 				TypeOverride = "";
-				DefaultValue = 1.0f;
+				const float builtInDefault = 1.0f;
+				DefaultValue = builtInDefault;
 
-				// default minval
+				// default range
 				MinValue = -1000.0f;
-				// The built-in limit must be assigned before the settings data is read, because
-				// the check below compares against it.
+				MaxValue = 1000.0f;
+				// Both built-in limits must be assigned before the settings data is read, because
+				// the checks below compare against them.
 				DefaultMinValue = -1000.0f;
+				DefaultMaxValue = 1000.0f;
 
 				// check if json has a different MinValue
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
@@ -35,8 +39,8 @@
 					float jsonMinValue = (float)jsonData.MinValue;
 
 					// An override may only narrow the range, never widen it: -5 replaces -1000,
-					// while -2000 is rejected with a warning and -1000 stays.
-					if (jsonMinValue >= this.MinValue)
+					// while -2000 and 2000 are rejected with a warning and -1000 stays.
+					if (jsonMinValue >= DefaultMinValue && jsonMinValue <= DefaultMaxValue)
 					{
 						this.MinValue = jsonMinValue;
 					}
@@ -47,17 +51,14 @@
 
 				}
 
-				MaxValue = 1000.0f;
-				DefaultMaxValue = 1000.0f;
-
 				// check if json has a different MaxValue
 				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					float jsonMaxValue = (float)jsonData.MaxValue;
 
-					// Mirrors the minimum check: 900 replaces 1000, while 1500 is rejected with a
-					// warning and 1000 stays.
-					if (jsonMaxValue <= this.MaxValue)
+					// Mirrors the minimum check: 900 replaces 1000, while 1500 and -2000 are rejected
+					// with a warning and 1000 stays.
+					if (jsonMaxValue <= DefaultMaxValue && jsonMaxValue >= DefaultMinValue)
 					{
 						this.MaxValue = jsonMaxValue;
 					}
@@ -67,10 +68,50 @@
 					}
 				}
 
+				// Two accepted limits can still cross: a minimum of 500 with a maximum of 200 leaves
+				// no valid value, so both built-in limits come back. Equal limits are allowed.
+				if (this.MinValue > this.MaxValue)
+				{
+					PelretorLogger.Instance.Log(Category.Warning, "MappingSupA: MinValue " + this.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " exceeds MaxValue " + this.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default range");
+					this.MinValue = DefaultMinValue;
+					this.MaxValue = DefaultMaxValue;
+				}
+
+				// A narrowed range may exclude the built-in default: a maximum of 0.5 moves it from
+				// 1.0 to 0.5, the nearest limit.
+				float rangeDefault = Math.Max(this.MinValue, Math.Min(this.MaxValue, builtInDefault));
+				DefaultValue = rangeDefault;
+
+				// check if json has a different DefaultValue
+				if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+				{
+					float jsonDefaultValue = (float)jsonData.DefaultValue;
+
+					if (jsonDefaultValue >= this.MinValue && jsonDefaultValue <= this.MaxValue)
+					{
+						DefaultValue = jsonDefaultValue;
+					}
+					else
+					{
+						PelretorLogger.Instance.Log(Category.Warning, "MappingSupA: Invalid DefaultValue " + jsonDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + rangeDefault.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					}
+				}
+
 				// check if json has a different value
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
-					TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+					float jsonTicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+
+					// The slider needs a positive step, so 0 and -0.5 are rejected with a warning.
+					if (jsonTicksFrequencyValue > 0.0f)
+					{
+						TicksFrequencyValue = jsonTicksFrequencyValue;
+					}
+					else
+					{
+						TicksFrequencyValue = 0.1f;
+						PelretorLogger.Instance.Log(Category.Warning, "MappingSupA: Invalid TicksFrequencyValue " + jsonTicksFrequencyValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value 0.1");
+					}
 				}
 				else
 				{
